The DALDARA setting can colour price bars by where the close sits against the pivot band (22) or against Tenkan and Kijun (23), but no value does this for the Senkou cloud, although the chart draws that cloud. Users who trade on price above, inside or below the cloud have to judge each bar by eye. Please let DALDARA accept 24 and colour bars that way, with the same red, gold and blue zones and the same split between up and down closes as 23. The default and the existing values 0 to 23 must behave as they do now.

DALDARA is registered with a default of 2 and a range of 0 to 23, and each value from 1 to 23 selects one rule for the bar colours. According to the comment above AA1, values 1 to 21 work from Total and the A flags, while 22 and 23 have their own series, ending at AA16. SenkouA and SenkouB are already in the returned package, so the cloud is on the chart, yet no value relates the close to it. The gap is one missing rule, and not a fault in an existing one.

The natural model is the rule for 23. AA16 shows its shape: it needs DALDARA == 23, a close at or above MnTK and below MxTK, and CloseDn, and then it returns STOCK in gold. I want the same three zones with MnSAB and MxSAB as bounds. Those two should be the lower and the upper of the spans on each bar, whichever span is on top, so I use them directly and do not compare the close with SenkouA and SenkouB separately. Comparing with the spans one by one would need extra conditions for the bars where they cross.

I considered folding the new case into the conditions of AA11 to AA16 with a second DALDARA test joined to the first. That would save some series, but each condition would then carry two unrelated sets of bounds, and the nested chain in AA1 already shows how hard that becomes to read. Six separate series, AA17 to AA22, keep one rule per group, as AA16 does for its own rule.

For an example, take SenkouA at 110 and SenkouB at 104 on a bar, so the bounds are 104 and 110. A down close of 103 goes to AA18 in filled red, a down close of 107 to AA22 in filled gold, and a down close of 110 to AA20 in filled blue. On up closes the same prices go to AA17, AA21 and AA19, with a white brush and the same outline colours. Under the present lines 24 lies outside the registered range, and even if it got through, AA16 tests for 23 and AA1 has no matching branch, so neither would draw the bar.

The edges follow the 23 rule. A close exactly on the lower bound is gold, because the red test is strictly below and the middle test is at or above. A close exactly on the upper bound is blue. When both spans are equal, the middle zone is empty and every close is either red or blue, so no bar can land in two zones.

Early bars need a thought. The spans are shifted forward and probably have no value until enough history has built up, which takes longer than for Tenkan and Kijun. I expect comparisons with a missing bound to come out false, so those bars would simply keep their normal look under 24. That depends on how the platform compares missing values and still has to be checked on a chart, but I add no special handling, since there is no cloud to compare with on those bars.

Several things have to move together. The registered maximum rises to 24 while the default stays 2, so existing charts keep their colours. The new series go at the end of the package, after AA16, so every series already there keeps its position. They also get the same SETTEXTVISIBLE treatment as the other bar series, otherwise value text would appear for them alone. The comments that give the range, the last series of the special rules and the number of bar series would become false, so they change too.

A test should pin down the three zones with closes of 103, 107 and 110 against bounds of 104 and 110, once as up closes and once as down closes, plus a close of exactly 104 as gold. It should also confirm that AA17 to AA22 stay NaN when DALDARA is 23, and that AA11 to AA16 stay NaN when it is 24.

@@ -54,9 +54,9 @@
             AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.NORMAL);
             // Chikou_Plt acts as an on/off switch, registered with the range 0 to 1.
             AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.NORMAL);
-            // DALDARA values run from 0 to 23; 0 turns off all bar colouring, since no branch below
+            // DALDARA values run from 0 to 24; 0 turns off all bar colouring, since no branch below
             // tests for it.
-            AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.NORMAL);
+            AddParam("DALDARA", "2", "0", "24", "", FormulaParamType.NORMAL);
         }
 
         //Formula to calculate
@@ -252,8 +252,8 @@
             var CloseDn = (CLOSE < REF(CLOSE, 1));
             CloseDn.Name = "CloseDn";
             // DALDARA picks one rule for the bar colours: 1 compares Total with the previous bar, 2 to
-            // 21 test A1 to A20 in turn (DALDARA n uses A(n-1)), and 22 and 23 are handled by AA5 to
-            // AA16. Any other value leaves all four series NaN, so no bars are drawn by AA1 to
+            // 21 test A1 to A20 in turn (DALDARA n uses A(n-1)), and 22 to 24 are handled by AA5 to
+            // AA22. Any other value leaves all four series NaN, so no bars are drawn by AA1 to
             // AA4.
             var AA1 = IF(DALDARA == 1 & Total < REF(Total, 1) & Closeup, STOCK, IF(DALDARA == 2 & A1 == 0 & Closeup, STOCK, IF (DALDARA == 3 & A2 == 0 & Closeup, STOCK, IF(DALDARA == 4 & A3 == 0 & Closeup, STOCK, IF(DALDARA == 5 & A4 == 0 & Closeup, STOCK, IF(DALDARA == 6 & A5 == 0 & Closeup, STOCK, IF (DALDARA == 7 & A6 == 0 & Closeup, STOCK, IF(DALDARA == 8 & A7 == 0 & Closeup, STOCK, IF(DALDARA == 9 & A8 == 0 & Closeup, STOCK, IF(DALDARA == 10 & A9 == 0 & Closeup, STOCK, IF (DALDARA == 11 & A10 == 0 & Closeup, STOCK, IF (DALDARA == 12 & A11 == 0 & Closeup, STOCK, IF(DALDARA == 13 & A12 == 0 & Closeup, STOCK, IF(DALDARA == 14 & A13 == 0 & Closeup, STOCK, IF(DALDARA == 15 & A14 == 0 & Closeup, STOCK, IF (DALDARA == 16 & A15 == 0 & Closeup, STOCK, IF(DALDARA == 17 & A16 == 0 & Closeup, STOCK, IF(DALDARA == 18 & A17 == 0 & Closeup, STOCK, IF(DALDARA == 19 & A18 == 0 & Closeup, STOCK, IF(DALDARA == 20 & A19 == 0 & Closeup, STOCK, IF(DALDARA == 21 & A20 == 0 & Closeup, STOCK, double.NaN)))))))))))))))))))));
             // With DALDARA 2 the rule reads A1, the 5-bar EMA; with 21 it reads A20, the 100-bar
@@ -321,6 +321,29 @@
             var AA16 = IF(DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN);
             AA16.Name = "AA16";
             AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            // DALDARA 24 repeats the three zones against the Senkou cloud bounds MnSAB and MxSAB;
+            // with SenkouA at 110 and SenkouB at 104, a close of 103 is red, 110 is blue and 107
+            // is gold.
+            var AA17 = IF(DALDARA == 24 & CLOSE < MnSAB & Closeup, STOCK, double.NaN);
+            AA17.Name = "AA17";
+            AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            var AA18 = IF(DALDARA == 24 & CLOSE < MnSAB & CloseDn, STOCK, double.NaN);
+            AA18.Name = "AA18";
+            AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            var AA19 = IF(DALDARA == 24 & CLOSE >= MxSAB & Closeup, STOCK, double.NaN);
+            AA19.Name = "AA19";
+            AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            var AA20 = IF(DALDARA == 24 & CLOSE >= MxSAB & CloseDn, STOCK, double.NaN);
+            AA20.Name = "AA20";
+            AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            // A close exactly on MnSAB, below MxSAB, is gold; when the spans are equal the middle
+            // band is empty.
+            var AA21 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK, double.NaN);
+            AA21.Name = "AA21";
+            AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            var AA22 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, double.NaN);
+            AA22.Name = "AA22";
+            AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
             // The bar series hide their value text, as the lines above do.
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
@@ -338,10 +361,16 @@
             SETTEXTVISIBLE(AA14, false);
             SETTEXTVISIBLE(AA15, false);
             SETTEXTVISIBLE(AA16, false);
+            SETTEXTVISIBLE(AA17, false);
+            SETTEXTVISIBLE(AA18, false);
+            SETTEXTVISIBLE(AA19, false);
+            SETTEXTVISIBLE(AA20, false);
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
             // The package holds the bands, the Ichimoku lines, the fills, the pivot lines and the
-            // sixteen bar series; A1 to A20, Total, TotalA and bounds such as PLmx and MnTK are
+            // twenty-two bar series; A1 to A20, Total, TotalA and bounds such as PLmx and MnTK are
             // not in it.
-            return new FormulaPackage(new FormulaData[] { MID, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, Cloud1, Cloud2, Cloud3, Cloud4, Cloud5, Cloud6, DD, DD1, WD, PLTColorGreenCloud, PLTColorRedCloud, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16 }, "");
+            return new FormulaPackage(new FormulaData[] { MID, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, Cloud1, Cloud2, Cloud3, Cloud4, Cloud5, Cloud6, DD, DD1, WD, PLTColorGreenCloud, PLTColorRedCloud, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20, AA21, AA22 }, "");
         }
 
         //Chart Pane
